The text boxes, check boxes and date pickers for custom fields are built in two places, for validation and for the interactive form. Each place has its own copy of the rules for the starting value, and the copies have drifted. A date field's configured default is ignored in both: the interactive picker gets no starting date, and the validation picker falls back to December 31. Reused check boxes and date pickers also gain another change handler every time the form is rebuilt, so one toggle reports the change several times. Both places should use the same starting-value rules, honour date defaults, and notify exactly once per change.

Two methods build the non-dropdown custom-field controls. SetCustomFieldsForValidators builds controls for the values an element already holds and attaches no handlers. InsertOrRemoveCustomField builds or reuses the controls of the interactive form and registers them in SelectedCustomFieldValuesObjects. Each one decides the starting value on its own. For text, the validator path uses the stored text when it is not null or empty, and otherwise a non-blank default. The interactive path only ever applies a non-blank default. For check boxes, the validator path parses the stored value and falls back to parsing the default, while the interactive path parses only the default. These rules agree once you treat "nothing stored" as a null stored value, but they are written out twice.

Dates are where the copies really differ. The validator path parses the stored string with the invariant culture. An empty string gives December 31 of the current year, and a non-empty string that cannot be parsed gives DateTime.MinValue. The interactive path sets only the hint and never sets Date on a new picker. Neither path looks at customField.DefaultValue for a date field, even though both paths honour that default for text and check boxes. A date field configured with a default therefore opens the form on whatever the platform picker starts with, and is validated against the year-end date.

The second problem is handler accumulation. In InsertOrRemoveCustomField the text box gets its TextChanged handler only when it is created. The check box gets CheckedChanged, and the date picker gets DateChanged, on every call, whether the control was just created or pulled back out of SelectedCustomFieldValuesObjects. The program calls SetCustomFields several times over one form's life: on fill, on activity result, on recompute and on category change in the invoice and mileage screens. The projects helper also calls InsertOrRemoveCustomField again for child fields. Each reuse adds one more closure. After three rebuilds, a single toggle of a check box runs FieldChanged four times.

I want one set of rules for the starting value. I am keeping it as small functions that work on strings, booleans and dates rather than functions that build controls. The control types come from the UI context through GetNewITextBox, GetNewICheckBox and GetNewIDatePicker, and I only ever hold them through var. Value helpers let both paths keep creating their controls as they do today, which matters because they differ in handlers, registration and insertion. Only the decision about what to show moves into shared code.

The text rule returns the stored text if it is not null or empty, otherwise the default if it is not blank, otherwise null, and null means the Text property is not touched. The check-box rule parses the stored value, then the default, and yields false when neither parses, which is exactly what both bool.TryParse chains produce now. The interactive path passes null as the stored value, and that reproduces its current default-only behaviour. The year-end date and its localized hint become two tiny helpers, so the hint text is built identically in both places. Invariant parsing gets one helper as well.

The date rule is where behaviour deliberately changes. A non-empty stored value is parsed, and an unreadable one still yields DateTime.MinValue. I am keeping that on purpose, because the validator path may well rely on an obviously wrong date to flag corrupt data, and the current comment states it as intended. With nothing stored, a default that parses with the invariant culture comes next, then a fallback supplied by the caller. The validator path supplies the year-end date, so its result is never null and it can keep assigning a plain date. The interactive path supplies no fallback and sets Date only when a value comes back. A picker without a usable default is then left exactly as today.

Take a date field whose DefaultValue is "2024-06-30" on an element with no stored value for it. Today the validator picker shows December 31 of the current year, and the interactive picker keeps the platform's initial date. With the change, both show 30 June 2024. With no default, or a default like "end of month" that does not parse, both paths behave as they do now. A stored "2024-02-10" gives 10 February 2024 either way, and a stored "garbage" still gives DateTime.MinValue in the validator path.

For the handlers, simply attaching only on creation, as the text box does, would be the smallest fix. But it would stop attaching to a check box or picker that reaches SelectedCustomFieldValuesObjects some other way, which the current code handles by attaching on every call. So I need to know whether a given control already carries our handler. The controls are interfaces from the UI layer, and I cannot add a flag to them. A ConditionalWeakTable keyed on the control object, from the standard library, holds that fact without keeping the control alive after the form is gone. This is why the change needs a System.Runtime.CompilerServices import.

Each entry in that table holds the field id and the context, and the handler closure reads them from the entry instead of capturing them. When a control is met again, the entry is pointed at the current field and context, and no second handler is attached. A control that has no entry yet gets one and a handler, which preserves the first-attach behaviour for check boxes and pickers that were not created here. Registration removes any stale entry before adding, because ConditionalWeakTable.Add throws on a duplicate key and AddOrUpdate may not exist on every target this portable code builds for.

I am keeping the text box's creation-only rule. Its handler is still registered and attached before the default text is assigned, so whatever that assignment raises still reaches FieldChanged as before. A reused text box only has its entry re-pointed if it has one, and a reused box that never got a handler here still gets none. What the handlers report also stays the same: the current text for text boxes, and null for check boxes and date pickers. The starting value is still applied to a new check box or picker before its handler is attached, so building the control reports nothing.

Comments need care. The file's header describes how controls are built, so it gains a sentence about the shared rules and the single handler. The summaries of SetCustomFieldsForValidators and InsertOrRemoveCustomField mention the date default and the handler behaviour. The inline comment claiming the check-box handler is attached on every call becomes false and is rewritten. The local minDate in InsertOrRemoveCustomField is used only for the hint, so it goes away in favour of the hint helper.

Some edge cases. A null DefaultValue fails both bool.TryParse and DateTime.TryParse quietly, so it falls through like any unparseable default. The stored string from TryGetValue can be null, and the IsNullOrEmpty extension already receives that today, so the helpers add no new null path. The independent Requires checks in the validator path stay independent, so a field matching several kinds still gets several controls. Nothing in CreateAndFillCustomField changes: it still writes stored values into registered controls with its own, slightly different parse rules.

Nothing a caller passes changes shape. SetCustomFields, FillCustomFields and RefreshAllCustomFieldsDropDown keep their signatures, and every new member is private. The callers in the invoice and mileage activities see only two differences. A FieldChanged callback runs once per user change instead of once per rebuild, and date fields open on their configured default.

A test should pin down several things. A date field with a parseable default starts on that default in both paths. With an unparseable or missing default, the validator path shows the year-end date and the interactive picker's Date is never assigned. A non-empty unparseable stored date still yields DateTime.MinValue. Calling InsertOrRemoveCustomField twice for the same check-box field and then toggling the box invokes FieldChanged exactly once, with null. Text and check-box starting values are unchanged for stored, empty and default combinations.

@@ -3,7 +3,10 @@
  * project in step with them. SetCustomFields removes the existing views and orders
  * context.SuitableCustomFields so parents come first, then by form position when the view has
  * tags. InsertOrRemoveCustomField then reuses or creates a text box, check box or date picker for
- * each field, and hands dropdown fields to RefreshCustomFieldValues. FillCustomFields and
+ * each field, and hands dropdown fields to RefreshCustomFieldValues. Text boxes, check boxes and
+ * date pickers take their starting value by the same rules there and in
+ * SetCustomFieldsForValidators, including a parseable date default, and each interactive control
+ * carries a single change handler however often the form is rebuilt. FillCustomFields and
  * SetCustomFieldValuesOnODMSelected later push stored string values into those controls through
  * CreateAndFillCustomField, so the controls must already be registered in
  * context.SelectedCustomFieldValuesObjects under their field id.
@@ -20,12 +23,30 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Bratera.Helpers
 {
     public static partial class CustomFieldHelpers
     {
         #region Tools
+
+        /// <summary>
+        /// What a change handler attached by InsertOrRemoveCustomField reports to: the field id
+        /// and the form context it was last built for. The handler reads both from here, so a
+        /// control met again only needs this entry updated instead of a second handler.
+        /// </summary>
+        private sealed class CustomFieldChangeSubscription
+        {
+            public Guid CustomFieldId;
+            public NewItemContext<IView, IUIContext> Context;
+        }
+
+        /// <summary>
+        /// Controls that already carry a change handler, keyed weakly so a discarded form's
+        /// controls are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, CustomFieldChangeSubscription> customFieldChangeSubscriptions = new ConditionalWeakTable<object, CustomFieldChangeSubscription>();
 
         /// <summary>
         /// Finds the project that the selected custom-field values point to and narrows isVisible.
@@ -124,7 +145,9 @@
         /// attaching change handlers, and inserts it into the context. Nothing is built when the
         /// element is null or the cell height is 0. Fields come from model.CustomFields, filtered
         /// to the ids present in the element's dictionary. The Requires checks are independent ifs,
-        /// so a field that matches more than one kind gets one control for each kind.
+        /// so a field that matches more than one kind gets one control for each kind. Starting
+        /// text, checked state and date follow the same rules as InsertOrRemoveCustomField, with
+        /// the stored value taking precedence and a date field honouring a parseable default.
         /// </summary>
         public static void SetCustomFieldsForValidators(IWithCustomFields elementWithCustomFields, NewItemContext<IView, IUIContext> context, double customFieldCellHeight, IViewModel model)
         {
@@ -172,16 +195,10 @@
 
                                 // Stored text wins. The field default is used only when the stored
                                 // text is null or empty, and a blank default leaves the box empty.
-                                if (!customFieldValueString.IsNullOrEmpty())
+                                var initialText = GetInitialCustomFieldText(field, customFieldValueString);
+                                if (initialText != null)
                                 {
-                                    textCustomField.Text = customFieldValueString;
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrWhiteSpace(field.DefaultValue))
-                                    {
-                                        textCustomField.Text = field.DefaultValue;
-                                    }
+                                    textCustomField.Text = initialText;
                                 }
 
                                 textCustomField.SetInputType(field.FieldType);
@@ -193,21 +210,12 @@
                             if (field.RequiresACheckBox())
                             {
                                 var checkBox = context.UIContext.GetNewICheckBox();
-                                bool isChecked = false;
                                 customFieldsdic.TryGetValue(field.Id, out customFieldValueString);
 
                                 // Example: a stored "True" checks the box. A stored "yes" fails to
                                 // parse, so the default is tried, and a default that also fails to
                                 // parse leaves the box unchecked.
-                                if (bool.TryParse(customFieldValueString, out isChecked))
-                                {
-                                    checkBox.SetChecked(isChecked);
-                                }
-                                else
-                                {
-                                    bool.TryParse(field.DefaultValue, out isChecked);
-                                    checkBox.SetChecked(isChecked);
-                                }
+                                checkBox.SetChecked(GetInitialCustomFieldChecked(field, customFieldValueString));
 
                                 InsertCustomField(field, checkBox, context);
                             }
@@ -215,19 +223,15 @@
                             if (field.RequiresADate())
                             {
                                 var datePicker = context.UIContext.GetNewIDatePicker();
-                                DateTime dateFromSetting;
                                 customFieldsdic.TryGetValue(field.Id, out customFieldValueString);
-                                // Dates are parsed with the invariant culture; on failure
-                                // dateFromSetting stays DateTime.MinValue.
-                                DateTime.TryParse(customFieldValueString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dateFromSetting);
-                                // December 31 of the current year serves both as the hint and as
-                                // the date shown when nothing is stored; in year Y the hint is
-                                // 31/12/Y in the local short-date format.
-                                var minDate = new DateTime(DateTime.Now.Year, 12, 31);
-                                datePicker.Hint = new DateTime(minDate.Year, minDate.Month, minDate.Day).ToLocalizedShortDateString();
-                                // Only an empty string falls back to the year-end date, so a
-                                // stored string that cannot be parsed shows DateTime.MinValue.
-                                datePicker.Date = customFieldValueString.IsNullOrEmpty() ? new DateTime(minDate.Year, minDate.Month, minDate.Day) : dateFromSetting;
+                                // The hint is December 31 of the current year in the local
+                                // short-date format.
+                                datePicker.Hint = GetCustomFieldDateHint();
+                                // Stored dates are parsed with the invariant culture, and a stored
+                                // string that cannot be parsed shows DateTime.MinValue. Only an
+                                // empty string falls back, first to a default that parses and then
+                                // to the year-end date.
+                                datePicker.Date = GetInitialCustomFieldDate(field, customFieldValueString, GetCustomFieldYearEndDate()).Value;
 
                                 InsertCustomField(field, datePicker, context);
                             }
@@ -294,7 +298,9 @@
         /// selected value. For the other kinds, a control already in
         /// SelectedCustomFieldValuesObjects is reused. Otherwise a new one is created, initialised
         /// from the field default and registered under the field id, where CreateAndFillCustomField
-        /// will later find it.
+        /// will later find it. A new date picker starts on the default only when it parses. Each
+        /// control carries one change handler: later calls for the same control only point that
+        /// handler at the current field and context.
         /// </summary>
         private static void InsertOrRemoveCustomField(IWithCustomFields elementWithCustomFields, NewItemContext<IView, IUIContext> context, CustomField customField, MileageMobileHelpers mileage, Action<IWithCustomFields, Dictionary<Guid, CustomFieldValue>, bool> showOrHideRuleNotification, IViewModel model, Action<Action> dispatcher = null)
         {
@@ -306,8 +312,6 @@
             {
                 context.SelectedCustomFieldValuesObjects.TryGetValue(customField.Id, out var customFieldiView);
 
-                var minDate = new DateTime(DateTime.Now.Year, 12, 31);
-
                 if (customField.RequiresATextBox())
                 {
                     var textCustomField = customFieldiView?.ParseToITextBox() ?? null;
@@ -315,21 +319,29 @@
                     if (textCustomField == null)
                     {
                         textCustomField = context.UIContext.GetNewITextBox();
-                        // The text handler is attached only when the box is created, and it
-                        // reports the current text to FieldChanged under the field id.
+                        // The text handler is attached only when the box is created, before the
+                        // default is applied, and it reports the current text to FieldChanged
+                        // under the field id of the context it was last built for.
+                        var subscription = RegisterCustomFieldChangeSubscription(textCustomField, customField, context);
                         textCustomField.TextChanged += () =>
                         {
-                            context.FieldChanged?.Invoke(customField.Id, textCustomField.Text);
+                            subscription.Context.FieldChanged?.Invoke(subscription.CustomFieldId, textCustomField.Text);
                         };
 
                         textCustomField.Hint = GetLabelToDisplay(customField, context);
-                        if (!string.IsNullOrWhiteSpace(customField.DefaultValue))
-                            textCustomField.Text = customField.DefaultValue;
+                        var initialText = GetInitialCustomFieldText(customField, null);
+                        if (initialText != null)
+                            textCustomField.Text = initialText;
 
                         context.SelectedCustomFieldValuesObjects[customField.Id] = textCustomField;
                         textCustomField.SetInputType(customField.FieldType);
                         textCustomField.SetBackgroundTransparent();
                     }
+                    else
+                    {
+                        // A reused box keeps its single handler, now reporting to this context.
+                        RetargetCustomFieldChangeSubscription(textCustomField, customField, context);
+                    }
 
                     InsertOrRemoveCustomFieldView(context, customField, elementWithCustomFields, textCustomField);
                 }
@@ -339,19 +351,22 @@
                     if (checkBox == null)
                     {
                         checkBox = context.UIContext.GetNewICheckBox();
-                        bool isChecked = false;
                         // A default that cannot be parsed leaves the new check box unchecked.
-                        bool.TryParse(customField.DefaultValue, out isChecked);
-                        checkBox.SetChecked(isChecked);
+                        checkBox.SetChecked(GetInitialCustomFieldChecked(customField, null));
                         context.SelectedCustomFieldValuesObjects[customField.Id] = checkBox;
                     }
 
-                    // This handler is attached whether the check box was reused or just created,
-                    // and it reports null as the value.
-                    checkBox.CheckedChanged += (object e, EventArgs s) =>
-                    {
-                        context.FieldChanged?.Invoke(customField.Id, null);
-                    };
+                    // The handler is attached the first time a check box is seen here, whether it
+                    // was reused or just created; later calls only point it at the current field
+                    // and context. It reports null as the value.
+                    if (!RetargetCustomFieldChangeSubscription(checkBox, customField, context))
+                    {
+                        var subscription = RegisterCustomFieldChangeSubscription(checkBox, customField, context);
+                        checkBox.CheckedChanged += (object e, EventArgs s) =>
+                        {
+                            subscription.Context.FieldChanged?.Invoke(subscription.CustomFieldId, null);
+                        };
+                    }
 
                     InsertOrRemoveCustomFieldView(context, customField, elementWithCustomFields, checkBox);
                 }
@@ -361,22 +376,128 @@
                     if (datePicker == null)
                     {
                         datePicker = context.UIContext.GetNewIDatePicker();
-                        datePicker.Hint = new DateTime(minDate.Year, minDate.Month, minDate.Day).ToLocalizedShortDateString();
+                        datePicker.Hint = GetCustomFieldDateHint();
+
+                        // A new picker starts on the field default when it parses; otherwise its
+                        // date is left as the picker was created.
+                        var initialDate = GetInitialCustomFieldDate(customField, null, null);
+                        if (initialDate.HasValue)
+                            datePicker.Date = initialDate.Value;
 
                         context.SelectedCustomFieldValuesObjects[customField.Id] = datePicker;
                     }
 
-                    // As with the check box, the date handler is attached on every call and passes
-                    // null as the value.
-                    datePicker.DateChanged += () =>
-                    {
-                        context.FieldChanged?.Invoke(customField.Id, null);
-                    };
+                    // As with the check box, the date handler is attached once per picker and
+                    // passes null as the value.
+                    if (!RetargetCustomFieldChangeSubscription(datePicker, customField, context))
+                    {
+                        var subscription = RegisterCustomFieldChangeSubscription(datePicker, customField, context);
+                        datePicker.DateChanged += () =>
+                        {
+                            subscription.Context.FieldChanged?.Invoke(subscription.CustomFieldId, null);
+                        };
+                    }
                     InsertOrRemoveCustomFieldView(context, customField, elementWithCustomFields, datePicker);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Text a custom-field text box starts with. Stored text wins when it is not null or
+        /// empty; otherwise the field default is used when it is not blank. Null means the box is
+        /// left empty.
+        /// </summary>
+        private static string GetInitialCustomFieldText(CustomField customField, string storedValue)
+        {
+            if (!storedValue.IsNullOrEmpty())
+                return storedValue;
+
+            return string.IsNullOrWhiteSpace(customField.DefaultValue) ? null : customField.DefaultValue;
+        }
+
+        /// <summary>
+        /// Checked state a custom-field check box starts with. A stored value that parses wins;
+        /// otherwise the field default is parsed, and a default that does not parse gives false.
+        /// </summary>
+        private static bool GetInitialCustomFieldChecked(CustomField customField, string storedValue)
+        {
+            if (bool.TryParse(storedValue, out var isChecked))
+                return isChecked;
+
+            bool.TryParse(customField.DefaultValue, out isChecked);
+            return isChecked;
+        }
+
+        /// <summary>
+        /// December 31 of the current year, used for the date hint and as the last fallback date.
+        /// </summary>
+        private static DateTime GetCustomFieldYearEndDate()
+        {
+            return new DateTime(DateTime.Now.Year, 12, 31);
+        }
+
+        /// <summary>
+        /// Hint shown on custom-field date pickers: the year-end date in the local short-date
+        /// format.
+        /// </summary>
+        private static string GetCustomFieldDateHint()
+        {
+            return GetCustomFieldYearEndDate().ToLocalizedShortDateString();
+        }
+
+        /// <summary>
+        /// Parses a custom-field date with the invariant culture, as stored values are.
+        /// </summary>
+        private static bool TryParseCustomFieldDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Date a custom-field date picker starts with. A non-empty stored value is parsed and
+        /// gives DateTime.MinValue when it cannot be read. With nothing stored, a field default
+        /// that parses is used, and otherwise fallbackDate, which may be null.
+        /// </summary>
+        private static DateTime? GetInitialCustomFieldDate(CustomField customField, string storedValue, DateTime? fallbackDate)
+        {
+            if (!storedValue.IsNullOrEmpty())
+            {
+                TryParseCustomFieldDate(storedValue, out var storedDate);
+                return storedDate;
+            }
+
+            if (TryParseCustomFieldDate(customField.DefaultValue, out var defaultDate))
+                return defaultDate;
+
+            return fallbackDate;
+        }
+
+        /// <summary>
+        /// Points the change handler already attached to the control at the given field and
+        /// context. Returns false when no handler has been attached to the control here yet.
+        /// </summary>
+        private static bool RetargetCustomFieldChangeSubscription(object control, CustomField customField, NewItemContext<IView, IUIContext> context)
+        {
+            if (!customFieldChangeSubscriptions.TryGetValue(control, out var subscription))
+                return false;
+
+            subscription.CustomFieldId = customField.Id;
+            subscription.Context = context;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a change handler is being attached to the control and returns the entry
+        /// that handler reads its field id and context from.
+        /// </summary>
+        private static CustomFieldChangeSubscription RegisterCustomFieldChangeSubscription(object control, CustomField customField, NewItemContext<IView, IUIContext> context)
+        {
+            var subscription = new CustomFieldChangeSubscription { CustomFieldId = customField.Id, Context = context };
+            customFieldChangeSubscriptions.Remove(control);
+            customFieldChangeSubscriptions.Add(control, subscription);
+            return subscription;
+        }
 
         #endregion Tools
 
